Whether Sum succeeds on numeric values currently depends on the order in which they arrive. In all three numeric variants (Int32, Int64 and decimal), a partial sum that briefly leaves the range of the type throws OverflowException, even when later negative values bring the total back into range. The same values in another order add up without trouble. Sum should return the total whenever the total itself fits the result type, and throw OverflowException only when it does not. Null handling and the results of sums that work today must stay as they are.

All three numeric methods delegate to the LINQ `Sum` over their own element type, so the running total lives in the same type as the result. The Int32 and Int64 versions add in a checked context, and decimal addition always throws when it leaves its range. The exception therefore describes a partial sum and not the answer. A caller who passes corrections or credits after large amounts can get an OverflowException for a total that is perfectly representable.

A concrete Int32 input is `int.MaxValue, 1, -1`. The present `values?.Sum()` reaches 2147483647, tries to add 1 and throws, although the total is 2147483647. With the order `int.MaxValue, -1, 1` the same method returns 2147483647. Addition should not depend on order in that way, and nothing in the signature warns the caller about it.

For Int32 the simplest cure is to accumulate in Int64 and narrow once at the end. The first order then passes through 2147483648 as a long and finishes at 2147483647, which converts cleanly. The narrowing has to sit in an explicit `checked` expression, because a long to int cast may otherwise wrap silently, depending on project settings. Billions of extreme Int32 values would be needed before the Int64 accumulator itself ran out, so I do not need anything more elaborate there.

Int64 can use the same idea with decimal as the wider type. Every Int64 is exact in decimal, and the decimal range leaves room for billions of extreme values before a partial sum gets near its limit. For `long.MaxValue, 5, -10` the present code throws at the second value, while the decimal accumulator goes through 9223372036854775812 and ends at 9223372036854775802, which fits. The conversion from decimal to long throws OverflowException by itself when the total is out of range, so no `checked` is needed. Decimal arithmetic is slower than long arithmetic, but I accept that for a function of this kind.

Decimal has no wider built-in numeric type with the same exactness, and going through double would lose digits. I considered splitting the values into positives and negatives and interleaving them, but that buffers the whole sequence and changes the order of additions. Decimal addition can round when scales and magnitudes differ, so a new order could change the last digits of sums that work today. I want those results untouched, so the additions have to stay in input order.

The decimal helper therefore performs the plain addition first and reacts only when it overflows. Two operands can overflow only if they share a sign, so taking `decimal.MaxValue` out of a positive total, or putting it into a negative one, always makes room for the value. The helper counts these moves in `carries` and undoes them at the end. For `decimal.MaxValue, 1, -1` the total becomes 1 with one carry, then 0, and the final step restores `decimal.MaxValue`, where the present code throws. If the real total is too large, that final step overflows, which is exactly the case that should still throw. Catching the exception is better here than a comparison up front, because an input that never overflows goes through the same additions as before.

The null rules need care because the bodies change. The null-conditional call still gives null for a null sequence in the two integer methods, and the lifted casts pass that null through. The nullable selectors keep `Sum` skipping null entries and returning 0 when nothing is left. In the decimal method I test for a null sequence explicitly, and the helper filters null entries and starts from `0m`, so an empty or all-null sequence still gives 0.

Callers will notice a few things. Inputs that used to throw because of a partial sum now return a value. A total that is truly out of range still raises OverflowException, but only after the whole sequence has been read, and the message text for the integer variants may differ because a conversion now detects the problem. Any caller that catches the exception by type should keep working. The comments above the integer and decimal returns also have to describe the new rule, and a remark on the class should state it once for all three.

Tests should pin each type with a sequence that overflows midway and recovers, both upwards and downwards, next to its reordered twin. They should also check that `int.MaxValue, 1` and its Int64 and decimal counterparts still throw, since a missing `checked` would show up there. For decimal I would add a case with two carries, such as `decimal.MaxValue` three times followed by `decimal.MinValue` twice, which must give `decimal.MaxValue`. Null, empty and all-null sequences complete the set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The (number) sum function.
     /// </summary>
+    /// <remarks>
+    /// The order of the numeric values does not decide whether a sum overflows: partial sums may
+    /// leave the range of the result type, only a total outside of it throws OverflowException.
+    /// </remarks>
     /// <seealso cref="Fenleno.ExtensionKit.VAF.Common.Functions.Numeric.NumericFunction" />
     public class Sum : NumericFunction
     {
@@ -20,7 +24,8 @@
         {
             // Nullable Sum skips null entries and returns 0 when every entry is null or the
             // sequence is empty; only a null sequence returns null.
-            return values?.Sum();
+            // Adding up as Int64 leaves room for partial sums; only the total has to fit Int32.
+            return checked((int?)values?.Sum(v => (long?)v));
         }
 
         /// <summary>
@@ -30,9 +35,9 @@
         /// <returns>The sum as nullable Int64.</returns>
         public override long? Calculate(IEnumerable<long?> values)
         {
-            // Int64 Sum is computed in a checked context and throws OverflowException instead of
-            // wrapping.
-            return values?.Sum();
+            // Decimal holds every Int64 exactly and leaves room for partial sums. The conversion
+            // back throws OverflowException instead of wrapping when the total does not fit.
+            return (long?)values?.Sum(v => (decimal?)v);
         }
 
         /// <summary>
@@ -42,8 +47,9 @@
         /// <returns>The sum as nullable decimal.</returns>
         protected override decimal? CalculateDecimal(IEnumerable<decimal?> values)
         {
-            // Decimal Sum throws OverflowException when the total is out of range.
-            return values?.Sum();
+            // There is no wider type to add up in, so the helper keeps track of partial sums that
+            // leave the decimal range.
+            return values == null ? (decimal?)null : SumDecimals(values);
         }
 
         /// <summary>
@@ -73,5 +79,45 @@
             // order.
             return typedValues?.SelectMany(v => v.GetValueAsLookups().Cast<Lookup>());
         }
+
+        /// <summary>
+        /// Adds up the values in input order, allowing partial sums outside the decimal range.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>The sum of all non-null entries, or 0 when there are none.</returns>
+        /// <exception cref="OverflowException">The total is outside the decimal range.</exception>
+        private static decimal SumDecimals(IEnumerable<decimal?> values)
+        {
+            var total = 0m;
+
+            // How often decimal.MaxValue was taken out of the total; negative when it was put in.
+            var carries = 0;
+
+            foreach (var value in values.Where(v => v.HasValue).Select(v => v.Value))
+            {
+                try
+                {
+                    total += value;
+                }
+                catch (OverflowException)
+                {
+                    // Only operands of the same sign overflow, so moving the total by one bound
+                    // towards the other sign always makes room for the value.
+                    var sign = Math.Sign(total);
+                    total = total - sign * decimal.MaxValue + value;
+                    carries += sign;
+                }
+            }
+
+            // Undoing the moves overflows exactly when the total itself is out of range.
+            while (carries != 0)
+            {
+                var sign = Math.Sign(carries);
+                total += sign * decimal.MaxValue;
+                carries -= sign;
+            }
+
+            return total;
+        }
     }
 }
